The test helper that answers a question wrongly does not always give a wrong answer. For an open question it types the right answer reversed. If the answer reads the same both ways, as "ABBA" or "ANNA" do, that reversed word is the right answer. A test meant to check what happens after a miss then quietly checks a hit instead. Separately, asking a cell for an open or closed question keeps switching questions with no limit, so a cell that never offers the wanted kind hangs the whole suite. Answer(false) should always miss, and Ask should stop with a clear failure.

For a closed question, Answer already works in both cases. It clicks the right number, or number % 4 + 1, which is always a different button from 1 to 4. The weak spot is the open question. There the wrong word is built as the right answer in capitals, reversed, with a "Q" appended, and then cut back with Substring(0, text.Length). Reversing keeps the length, so the cut always drops the "Q" and nothing else. The typed word is just the answer reversed. For "ROMA" that gives "AMOR", which is wrong, as intended. For "ABBA" it gives "ABBA" again, so Answer(false) answers correctly.

Every letter, right or wrong, is then pressed by looking for an active "Letter " button that shows that character. If there is none, the first active letter button is pressed instead. Since the reversed word has the same letters as the answer, the wrong path finds the same buttons the right path would. Nothing in it pushes the result away from the answer.

I want a wrong answer that cannot match, whatever the answer is. I think the simplest sure way is to make the first typed letter differ from the answer's first letter. A word that differs in its first position cannot equal the answer. That holds for palindromes, for answers with repeated letters, and for any keyboard layout. So the first press goes to the first active letter button whose text is not the answer's first letter. The remaining text.Length - 1 presses go to whatever letter is first on the keyboard at that moment. The typed word keeps the answer's length, as it does today, so the game probably still treats it as a full answer and judges it. I am assuming the first press fills the first slot, which is probably how the keyboard works, since the right path depends on the same order.

I considered other ways. Appending a letter beyond the answer's length would probably never be judged, because the word would already be complete. Swapping two letters fails when all the letters are the same. Picking a reversed answer only for non-palindromes keeps the bug's shape and adds a special case. The first-letter rule is short and does not depend on the answer's content. If no button differs from the first letter, the helper throws and names the shown question. That would need a keyboard offering no letter or a single kind of letter, and then the test could not make a miss at all. Failing loudly is better than pretending.

The right path keeps its present behaviour exactly. It looks for a matching active button, falls back to the first active one, and makes one press per character of the upper-cased answer. Tests that call Answer(true), in the start and game-field tests, must go on answering as they do now. So I only restructure that path; I do not change its rules. To share the lookup between the two paths, I add a small public reader of the letters the keyboard shows now, filtered the same way as before, plus a private press helper. The helper builds the same "click OpenQuestion Keybord.PressLetter" command with the name after "Letter ". The reader fits the class's purpose of reading what the player sees, and a test can use it to check the keyboard. It needs List, so System.Collections.Generic joins the usings. The list is taken fresh before each press because pressing probably hides buttons, which is why the old code searched the live objects each time.

Ask has the second gap. It taps the cell, then loops with while as long as the OpenQuestion panel's active state differs from the asked kind, reloading the question through GamePlay.LoadQuestion. If the cell's value never yields an open question, or never a closed one, the loop never ends. The suite does not fail; it just stops. I turn the loop into a counted one. After 50 reloads without the wanted kind, it throws an exception naming the cell and the kind, for example "Cell4,1 gave no closed question in 50 tries". When the first question already fits, no reload happens, as before. When a fitting question arrives within the limit, the sequence of commands is identical to today's, so the game-field tests that ask cells 2,1 and 4,1 behave as they do now.

I am not spelling out what LoadQuestion does to pick a question. It is probably a random choice among questions of that value. Fifty reloads is generous for that, and far cheaper than an endless hang.

Two examples. Take an open question whose answer is "ABBA" and call Answer(false). Today the typed word is "ABBA", the right answer. With the new rule the first press is the first active button that is not "A", say "B", followed by three presses of the first active letter. The word starts with "B", so it is wrong. Take "ROMA": today the helper types "AMOR"; now it types a non-"R" letter and three more, still wrong, and the test's expectations after a miss do not change.

A test should pin this down. It can set up an open question with a palindromic answer, call Answer(false), and assert that the outcome is a miss, just as Answer(false) is used in the game-field tests. Another test could check that Ask throws rather than hangs. That is harder to set up from the outside, so I leave it to the limit and its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SimpleJSON;
@@ -31,6 +32,17 @@
     public static string Text(string name) { return Get<Text>(name).text; }
     public static Cell Cell(int x, int y) { return Get<Cell>("Cell" + x + "," + y); }
 
+    /// <summary>The letter buttons the keyboard of an open question shows now, in their order.</summary>
+    public static List<GameObject> Letters()
+    {
+        return Engine.objects.Where(go => go.name.StartsWith("Letter ") && go.activeInHierarchy).ToList();
+    }
+
+    static void Press(GameObject button)
+    {
+        Do("click OpenQuestion Keybord.PressLetter " + button.name.Substring(7));
+    }
+
     /// <summary>The shown question's right answer number and text, from the question database.</summary>
     public static (int number, string text) Right()
     {
@@ -45,7 +57,7 @@
         throw new Exception("Not in the database: " + shown);
     }
 
-    /// <summary>Answers the shown question as a player would: the right (or a wrong) button, or the letters.</summary>
+    /// <summary>Answers the shown question as a player would: the right (or a surely wrong) button, or the letters.</summary>
     public static void Answer(bool right)
     {
         (int number, string text) = Right();
@@ -54,13 +66,22 @@
             Do("click QuestionTab QuestionTab.AnswerQuestion " + (right ? number : number % 4 + 1));
             return;
         }
-        string word = right ? text.ToUpper() : new string(text.ToUpper().Reverse().ToArray()) + "Q";
-        foreach (char letter in word.Substring(0, text.Length))
+        string word = text.ToUpper();
+        if (right)
         {
-            GameObject button = Engine.objects.FirstOrDefault(go => go.name.StartsWith("Letter ") && go.activeInHierarchy && go.GetComponent<Text>().text == letter.ToString())
-                ?? Engine.objects.First(go => go.name.StartsWith("Letter ") && go.activeInHierarchy);
-            Do("click OpenQuestion Keybord.PressLetter " + button.name.Substring(7));
+            foreach (char letter in word)
+            {
+                List<GameObject> letters = Letters();
+                Press(letters.FirstOrDefault(go => go.GetComponent<Text>().text == letter.ToString()) ?? letters.First());
+            }
+            return;
         }
+        // A reversed answer reads the same for a palindrome, so the wrong word starts with a letter the answer does not start with.
+        GameObject first = Letters().FirstOrDefault(go => go.GetComponent<Text>().text != word.Substring(0, 1));
+        if (first == null)
+            throw new Exception("No letter on the keyboard makes a wrong answer to: " + Text("Question"));
+        Press(first);
+        for (int i = 1; i < word.Length; i++) Press(Letters().First());
     }
 
     /// <summary>Opens the game field on a stored game of player1 (red, to move) against the computer.</summary>
@@ -77,12 +98,16 @@
         return game;
     }
 
-    /// <summary>Taps a cell and, where its question is not of the asked kind, switches it until it is.</summary>
+    /// <summary>Taps a cell and, where its question is not of the asked kind, switches it until it is; fails after 50 switches.</summary>
     public static void Ask(int x, int y, bool open)
     {
         Do("tap Cell" + x + "," + y);
-        while (Obj("OpenQuestion").activeSelf != open)
+        for (int tries = 0; Obj("OpenQuestion").activeSelf != open; tries++)
+        {
+            if (tries == 50)
+                throw new Exception("Cell" + x + "," + y + " gave no " + (open ? "open" : "closed") + " question in 50 tries");
             Do("click GameField GamePlay.LoadQuestion " + Cell(x, y).cellValue + "|false|true|false");
+        }
     }
 
     public static int[] Board(string rows)
